Asking the AI pipeline for a phase's timestep only works when that phase has a rate manager. A phase left without one simply runs with the pipeline, yet the query fails with a null reference instead of giving the step the phase runs at. The query also accepts phases by class name from a list kept apart from the update order, so the two can drift. Every phase in the pipeline should report the step it really advances by, or fail clearly if that isn't known yet. Other groups must still be refused with the same ArgumentException, and update order must not change.

GetSystemGroupDeltaTime takes the simple name of T, compares it with five string literals, and for a match returns World.GetExistingSystemManaged<T>().RateManager.Timestep. Nothing between the lookup and the final member access considers that RateManager may be null. A ComponentSystemGroup has no rate manager until somebody assigns one, and AiSystemGroup.OnCreate assigns none to the phases it collects. So the answer depends on setup done elsewhere, and a phase that nobody gave a rate ends in a NullReferenceException.

That is an unhelpful answer, because a phase without a rate manager is a perfectly legal phase. It updates once each time the pipeline updates, and its systems see whatever delta time the pipeline sees. There is a true number to return; the present code just has no way to reach it. AiConfigManager does fetch AiControlLayerSystemGroup from the main world, and it probably sets a rate there, but I don't want the query to be correct only for phases that some configuration step has touched.

The second weakness is that the set of phases is written twice. OnCreate names the five groups to fix their order, and the switch names them again as strings. A sixth phase added to OnCreate would run but be rejected by the query, and a renamed class would compile while its literal silently stops matching. Matching on typeof(T).Name also ignores the namespace, so an unrelated group that happens to be called AiTacticalLayerSystemGroup would be let through.

I want one registration that does both jobs. A small private helper, AddPhase<T>, gets or creates the group, appends it to the update list, and stores it in a dictionary keyed by its Type. OnCreate then calls it five times in the same sequence as now, and the query looks up typeof(T) in that dictionary. Sorting stays off, so call order is still update order, and UpdateAiInputControllersDataSystem still goes in last through its own AddSystemToUpdateList call. It is not a phase group and should not become something one can query.

I considered only replacing the literals with nameof or typeof in the switch. That would cure the rename problem but leave two lists to keep in step. A common base class for the phases would work too, but it would change all five declarations and still need the order spelled out in OnCreate. Tightening the generic constraint on the query is tempting as well, but it could stop existing generic callers from compiling, so T stays constrained to ComponentSystemGroup and the refusal remains a runtime one.

For the step itself, the order of preference follows how the time really flows. If the phase has a rate manager, its Timestep is the answer, exactly as today. If it has none but the pipeline group itself has been given one, the phase runs at that rate, so that Timestep applies. Otherwise the phase shares the delta time with which the pipeline was last updated.

Reading World.Time.DeltaTime directly inside the query looks simpler but is wrong in one important case. A rate manager can push its own time while its group updates, so a system in a rated phase asking about an unrated one would get its own step back. I therefore record the delta in an OnUpdate override, before base.OnUpdate lets any phase run. The recorded value is then the outer step, whichever phase asks, and it is already in place when the first phase of the first update starts.

Take a control phase whose rate manager has a Timestep of 0.05, while the pipeline updates with a delta of 0.02. The present lines return 0.05, and so do the new ones. Now take the strategic phase with no rate manager in the same update. The present lines pass the name check, find the group, and throw on the null RateManager; the new lines skip both rate branches and return the recorded 0.02. If a system in the control phase asks that strategic question while world time reads 0.05, the answer is still 0.02.

There is one moment when no answer exists: an unrated phase is queried before the pipeline has ever updated, for instance from some system's OnCreate. Returning zero would hide a setup mistake and might end up as a divisor. Today that situation throws a null reference, so I keep it a failure but make it an InvalidOperationException that names the phase and says what is missing. A nullable float holds the recorded delta, which keeps "never updated" distinct from a genuine delta of zero.

Pausing needs no special treatment. It works by toggling Enabled on the group, and a disabled group does not reach OnUpdate, so the last recorded delta simply remains while the game is paused. That seems the right reading of a phase's step during a pause: the length it last ran at, not a zero that only means nothing is moving. After a resume, the next update refreshes it before the phases see it.

Callers see few differences. The phase classes keep their names, bases and attributes, so systems such as AddAttractionLanesToHeatmapsSystem, which joins the strategic layer through UpdateInGroup, are unaffected. Unsupported groups get the same ArgumentException with the same message. A group that merely shares a phase's class name is now refused too, which is what the message always claimed. The comments have to move along: the file header promises a fixed timestep, the note in OnCreate speaks of AddSystemToUpdateList calls, and the summary on the phase groups should tell the next person how a new phase becomes part of the pipeline.

A test should build a world with the pipeline in it and pin four things. A phase with a rate manager reports that manager's Timestep; one without reports the delta the pipeline was updated with, including when asked from inside a rated phase; the same question before any update raises InvalidOperationException; and a group outside the pipeline raises ArgumentException. I would also check that the five phases update in the sequence OnCreate gives, since that order decides which layer sees whose results. PauseManager.Instance is touched during creation, so such a test probably needs a play mode environment.

@@ -3,8 +3,10 @@
  * sorting, so its child phases run in the order they are added: synchronization, initialization,
  * strategic, tactical, control, and then the input-controller update. It registers with
  * PauseManager, which toggles Enabled to stop or resume the whole pipeline. It also exposes the
- * fixed timestep of each AI phase group.
+ * timestep of each AI phase group: that of its rate manager if it has one, otherwise the step of
+ * the pipeline itself.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Physics.Dynamics;
 using Drasario.Vehicle.Input;
@@ -21,20 +23,27 @@
     [UpdateBefore(typeof(VehicleInputSystemGroup))]
     public class AiSystemGroup : ComponentSystemGroup, IPausable
     {
+        // The phases of the pipeline by their exact type, filled by AddPhase.
+        private readonly Dictionary<System.Type, ComponentSystemGroup> _phases =
+            new Dictionary<System.Type, ComponentSystemGroup>();
+
+        // Delta time of the latest pipeline update; null until the pipeline has updated once.
+        private float? _lastUpdateDeltaTime;
+
         [Preserve]
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            // With sorting off, the order of the AddSystemToUpdateList calls below is the update
-            // order; reordering them changes which layer sees whose results.
+            // With sorting off, the order of the AddPhase calls below is the update order;
+            // reordering them changes which layer sees whose results.
             EnableSystemSorting = false;
 
-            AddSystemToUpdateList(World.GetOrCreateSystemManaged<AiSynchronizationSystemGroup>());
-            AddSystemToUpdateList(World.GetOrCreateSystemManaged<AiInitializationSystemGroup>());
-            AddSystemToUpdateList(World.GetOrCreateSystemManaged<AiStrategicLayerSystemGroup>());
-            AddSystemToUpdateList(World.GetOrCreateSystemManaged<AiTacticalLayerSystemGroup>());
-            AddSystemToUpdateList(World.GetOrCreateSystemManaged<AiControlLayerSystemGroup>());
+            AddPhase<AiSynchronizationSystemGroup>();
+            AddPhase<AiInitializationSystemGroup>();
+            AddPhase<AiStrategicLayerSystemGroup>();
+            AddPhase<AiTacticalLayerSystemGroup>();
+            AddPhase<AiControlLayerSystemGroup>();
             // Added last, so it runs after the control layer in each update.
             AddSystemToUpdateList(World.CreateSystem<UpdateAiInputControllersDataSystem>());
 
@@ -53,23 +62,43 @@
             base.OnDestroy();
         }
 
+        [Preserve]
+        protected override void OnUpdate()
+        {
+            // Recorded before the phases run, because a phase with its own rate manager can
+            // replace World.Time while its systems update.
+            _lastUpdateDeltaTime = World.Time.DeltaTime;
+            base.OnUpdate();
+        }
+
+        /// <summary>
+        /// Returns the time in seconds that one update of the given AI phase group covers. Any
+        /// group that is not a phase of this pipeline throws ArgumentException.
+        /// </summary>
         public float GetSystemGroupDeltaTime<T>() where T : ComponentSystemGroup
         {
-            string groupName = typeof(T).Name;
-            // Matching is done by type name, so only the five AI phase groups are accepted; for
-            // example, AiTacticalLayerSystemGroup returns that group's rate manager timestep, and
-            // any other group throws ArgumentException.
-            switch (groupName)
+            if (!_phases.TryGetValue(typeof(T), out ComponentSystemGroup phase))
             {
-                case "AiSynchronizationSystemGroup":
-                case "AiInitializationSystemGroup":
-                case "AiStrategicLayerSystemGroup":
-                case "AiTacticalLayerSystemGroup":
-                case "AiControlLayerSystemGroup":
-                    return World.GetExistingSystemManaged<T>().RateManager.Timestep;
-                default:
-                    throw new System.ArgumentException($"The system group {typeof(T).Name} is not handled by the IA framework.");
+                throw new System.ArgumentException($"The system group {typeof(T).Name} is not handled by the IA framework.");
             }
+
+            if (phase.RateManager != null)
+            {
+                return phase.RateManager.Timestep;
+            }
+
+            // A phase without a rate of its own runs once per pipeline update, at the
+            // pipeline's step.
+            if (RateManager != null)
+            {
+                return RateManager.Timestep;
+            }
+
+            if (!_lastUpdateDeltaTime.HasValue)
+            {
+                throw new System.InvalidOperationException($"The system group {typeof(T).Name} has no rate manager and the AI pipeline has not updated yet, so its timestep is unknown.");
+            }
+            return _lastUpdateDeltaTime.Value;
         }
 
         public void OnGamePaused()
@@ -83,11 +112,22 @@
         {
             Enabled = true;
         }
+
+        // Appends a phase to the update order and makes its timestep available through
+        // GetSystemGroupDeltaTime.
+        private void AddPhase<T>() where T : ComponentSystemGroup
+        {
+            T phase = World.GetOrCreateSystemManaged<T>();
+            AddSystemToUpdateList(phase);
+            _phases.Add(typeof(T), phase);
+        }
     }
 
     /// <summary>
     /// The phase groups have no code of their own; they are ordering containers that AI systems
-    /// join through UpdateInGroup.
+    /// join through UpdateInGroup. A new phase also needs an AddPhase call in
+    /// AiSystemGroup.OnCreate, which sets its place in the order. A rate manager is optional;
+    /// without one, the phase runs at the step of the pipeline.
     /// </summary>
     [UpdateInGroup(typeof(AiSystemGroup))]
     public class AiSynchronizationSystemGroup : ComponentSystemGroup
